ViewportOptions starts out with all three option groups set, but assigning null to OptionsVGraphic, OptionsEyeshot or OptionsImage leaves that group null afterwards. Any code that then reads a setting through the group fails with a NullReferenceException, far from the assignment that caused it, and a clone inherits the same hole. Assigning null to a group should put that group back to its default options, so that no group of a ViewportOptions, or of a clone of it, is ever null. Assigning a real options object must keep working as it does today, including returning that same object.

The class documents a guarantee that it does not keep. The comment on the constructor says that the three option groups are always created together, so a new instance has no null group. The setters of OptionsVGraphic, OptionsEyeshot and OptionsImage then store whatever they receive, null included. The guarantee therefore holds only until the first null assignment, and nothing in the property documentation tells the caller that the group can disappear.

Clone carries the problem further. It starts from MemberwiseClone, which copies the field references, and then clones each group only if that group is not null. Its comment states the result openly: a null group stays null in the copy. So one null assignment affects the instance and every clone made from it, and the eventual NullReferenceException can surface in code that only ever handled a clone.

Take an instance on which OptionsImage is set to null. Today the getter returns null, and in Clone the test on this.OptionsImage is false, so the result keeps the null that MemberwiseClone copied. With the new setter, the same assignment stores a fresh ViewportImageOptions. The getter returns that object, and Clone copies it like any other group. Now take an assignment of an existing ViewportVGraphicOptions object. Both the present setter and the new one store that reference, so OptionsVGraphic returns the very object that was assigned.

I want to fix this in the setters, because that is where the null gets in. Throwing an ArgumentNullException there would also protect the fields, but it would turn an assignment that succeeds today into a failure, and some callers probably use null to mean that they have no special options. Going back to defaults lets that assignment succeed and gives it a sensible meaning. It also matches what a new instance offers, since the replacement comes from the parameterless constructor of the group's class.

Filling the gap in the getters instead would be weaker. A getter that creates the group on demand changes state on a read, and Clone reads the fields directly for vGraphic and eyeshot, so it would still meet a null there unless it changed as well. Keeping the fields valid at the point of assignment means that every reader inside the class can rely on them. I also create a new default object for each null assignment and do not keep one shared default, because the groups are mutable and two ViewportOptions must not end up changing each other's settings.

Once the setters refuse to store null, the three checks in Clone have nothing left to catch. The fields are private, so outside code can reach them only through these properties. I therefore drop the checks and clone each group unconditionally. This also removes the odd mix in which the image check read the property while the clone read the field, together with the comment that explained it. The comment about a null group staying null would become false, so it has to go too. The documentation of the three properties and of the constructor should state the new rule, because callers need to know what null now means.

One difference is visible to callers, and it is intended. Code that assigns null and later compares the property with null to detect a missing group will no longer see null. It will find a default group instead. I consider this the right trade, but callers that test a group for null should still be checked, because such a branch would stop running. Assigning null also discards any settings in the previous group object held by this instance, exactly as it does now, while the old object itself is not modified.

A test should pin down each property separately, since the three setters are written out one by one. For each group it should assign null and expect a non-null value from the getter, then clone the instance and expect a non-null group that is a different object from the source's group. It should also assign null to the same property on two instances and check that they do not share the resulting object. Finally, it should assign a real options object and check that the getter returns the same reference, so that the fix cannot quietly turn into copying on assignment.

@@ -13,36 +13,52 @@
         private ViewportImageOptions image;
 
         /// <summary> Gets or sets the vGraphic options.
-        /// <param name="value">The vGraphic options.</param>
+        /// <param name="value">The vGraphic options, or null to go back to the default vGraphic
+        /// options.</param>
         /// </summary>
         /// <version> 1.0.0.36322</version>
         public ViewportVGraphicOptions OptionsVGraphic
         {
             get { return vGraphic; }
-            set { vGraphic = value; }
+            set
+            {
+                // The group is never left null: null gives it a fresh set of defaults.
+                vGraphic = value ?? new ViewportVGraphicOptions();
+            }
         }
         /// <summary> Gets or sets the eyeshot options.
-        /// <param name="value">The eyeshot options.</param>
+        /// <param name="value">The eyeshot options, or null to go back to the default eyeshot
+        /// options.</param>
         /// </summary>
         /// <version> 1.0.0.36322</version>
         public ViewportEyeshotOptions OptionsEyeshot
         {
             get { return eyeshot; }
-            set { eyeshot = value; }
+            set
+            {
+                // The group is never left null: null gives it a fresh set of defaults.
+                eyeshot = value ?? new ViewportEyeshotOptions();
+            }
         }
         /// <summary> Gets or sets the Image options.
-        /// <param name="value">The image options.</param>
+        /// <param name="value">The image options, or null to go back to the default image
+        /// options.</param>
         /// </summary>
         /// <version> 1.0.0.36322</version>
         public ViewportImageOptions OptionsImage
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                // The group is never left null: null gives it a fresh set of defaults.
+                image = value ?? new ViewportImageOptions();
+            }
         }
 
         /// <summary>
         /// The three option groups are always created together, so a new instance has no null
-        /// group.
+        /// group. The setters keep it that way: a null assigned later is replaced by default
+        /// options.
         /// </summary>
         public ViewportOptions()
         {
@@ -56,17 +72,13 @@
         /// </summary>
         public object Clone()
         {
-            // Each non-null group is cloned in turn so the copy shares no mutable option object
-            // with the source. A null group stays null in the result.
+            // Each group is cloned in turn so the copy shares no mutable option object with the
+            // source. The constructor and the setters never leave a group null, so no check is
+            // needed here.
             ViewportOptions result = (ViewportOptions)MemberwiseClone();
-            if (this.vGraphic != null)
-                result.OptionsVGraphic = (ViewportVGraphicOptions)(this.vGraphic).Clone();
-            if (this.eyeshot != null)
-                result.OptionsEyeshot = (ViewportEyeshotOptions)(this.eyeshot).Clone();
-            // This check reads the property but the clone reads the field. Both refer to the same
-            // field.
-            if (this.OptionsImage != null)
-                result.OptionsImage = (ViewportImageOptions)(this.image).Clone();
+            result.OptionsVGraphic = (ViewportVGraphicOptions)(this.vGraphic).Clone();
+            result.OptionsEyeshot = (ViewportEyeshotOptions)(this.eyeshot).Clone();
+            result.OptionsImage = (ViewportImageOptions)(this.image).Clone();
             return result;
         }
     }
